In the style brush, the loop that applies captured styles mixes two concerns. Deciding which style fits an object is tangled up with logging and writing the record, and a flag reset for every object links the two. The loop that scans for source styles likewise carries a flag that only repeats whether all four styles are already held. Make both loops read plainly, with the choice of style kept apart from the record handling and no bookkeeping flags to keep in step. Which objects are restyled, the marker, line, region, text order and the early stop must stay exactly as they are.

The brush holds four captured styles: `m_markStyle`, `m_lineStyle`, `m_fillStyle` and `m_textStyle`. Two loops work with them, one that scans selected objects for styles to copy and one that puts those styles on the objects selected next. Each loop has a local boolean that has to be reset at the right moment, and neither boolean carries information that is not already available elsewhere.

In the scan, `opstate` is declared false, set to false again at the top of every layer, and set to true in just one place: where all four fields are found to be non-null. Its only job is to repeat that fact after the record loop has been left, so that the layer loop can stop too. The four fields do not lose their values between those two points, so the flag is a second copy of a condition that can simply be asked again.

In the apply loop, `ischanged` is reset for each geometry, then raised in each of four branches, then tested to decide whether the record is written back. The middle of the loop is therefore about thirty lines of choosing a style, placed between reading a geometry and saving it. Anyone checking the history or record handling has to read past all of that, and a branch that assigned a style but forgot to raise the flag would silently drop the change.

I want the choice of style in a method of its own, `ApplyStyle`, which takes a geometry and returns whether it gave it a style. The return value takes over the role of `ischanged`, and each branch ends in its own `return true`, so the assignment and the answer sit side by side. The loop then says only that a geometry which received a style is logged and saved. For the scan I want a private property, `AllStylesCaptured`, holding the four null checks under a name that says what they mean.

I consider going further and having one lookup that returns the style for a geometry's kind, testing the kind first and the field second. That is shorter, but it is not quite the same rule. Today a branch is taken only if the field is non-null and the kind matches, so an object that satisfied two of the `_Toolkit` tests could fall through from an empty field to a filled one. The kinds are probably disjoint, but I have no need to rely on that, so I keep the combined conditions and their order as they stand. Text would not fit such a lookup anyway, since it goes through `TextStyle` on a `GeoText` rather than through `Style`.

Take an apply example where only `m_lineStyle` is captured and the user selects a line and then a point. At present, the line skips the marker branch because `m_markStyle` is null, enters the line branch, receives a clone and sets `ischanged` to true, so it is written back. For the point, `ischanged` goes back to false, no branch matches, and the record is left alone. With the method, the line gives true and the point reaches the final `return false`. The same record is saved and the same one is skipped.

Take a scan example where marker, line and fill styles are held and the next record supplies the text style. At present, the four checks pass, `opstate` becomes true, the record loop breaks, and `if (opstate)` breaks the layer loop. Under the new lines `AllStylesCaptured` is true at the first test and still true at the second, so both loops end at the same points. If the layer ends with `m_textStyle` still null, the flag is false today and the property is false as well, so the scan moves on to the next layer.

The one case where a flag and a fresh test could differ is when all four fields are already filled while the record loop finishes without ever seeing it. The check is made for each record before `MoveNext`, so a layer that completes the set always leaves through the break. The fields should also be empty when the scan begins; that is probably ensured just ahead of it, and it is worth confirming while I am there. Given that, the two forms agree for every layer, including one whose recordset turns out to hold no records.

Resource handling does not move. The scan's recordset is disposed and set to null before the outer test, so asking the property at that point leaves nothing open when the loop stops. The method does not dispose the geometry it is handed and does not touch the recordset; both stay the responsibility of the loop. The null check on the geometry also stays in the loop, so the method can assume it gets a real object.

Three comments need care. The one in the scan explains the double break by naming `opstate`, which would become false, so it has to describe the repeated test instead. The Chinese remark about why a style must be assigned through `Clone` belongs with the assignments, so it goes into the method unchanged. The remark about marker, line, region, text precedence becomes part of the method's summary, because that is where the order is now decided.

Both new members are private and the command's public surface is untouched, so nothing outside the class has to follow. `anyChanged` stays as a local in the apply loop: it accumulates over all layers, which is information no field holds, so it does not suffer from the same redundancy.

A test should pin the apply result for each kind with its style captured and again with it missing, checking that only the former is written back. It should also cover a mixed selection where a restyled object is followed by one with no matching style, since that is the case the per-object reset protects today. For the scan, a map with all four kinds on the first layer and different styles on a second should keep the styles from the first. A map with only three kinds there should still go on to the second layer for the missing one.

@@ -305,11 +305,9 @@
                 // Scans every layer of the map, whereas MapControl_GeometrySelectChanged later
                 // restyles only the form's active layers.
                 List<SuperMap.Mapping.Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                bool opstate = false;
                 Geometry geometry;
                 foreach (SuperMap.Mapping.Layer layer in layers)
                 {
-                    opstate = false;
                     if (layer.IsEditable && layer.Dataset != null)
                     {
                         // Only editable CAD and Text layers that have a selection act as style
@@ -367,11 +365,10 @@
                                     }
 
                                         // Once all four kinds are captured, the scan stops: this
-                                        // breaks the record loop, and opstate then breaks the
-                                        // layer loop.
-                                        if (this.m_markStyle != null && this.m_lineStyle != null && this.m_fillStyle != null && this.m_textStyle != null)
+                                        // breaks the record loop, and the same test below then
+                                        // breaks the layer loop.
+                                        if (this.AllStylesCaptured)
                                         {
-                                            opstate = true;
                                             break;
                                         }
 
@@ -382,7 +379,7 @@
                                 // read; the finally block releases one left open by an exception.
                                 recordset.Dispose();
                                 recordset = null;
-                                if (opstate)
+                                if (this.AllStylesCaptured)
                                 {
                                     break;
                                 }
@@ -414,6 +411,48 @@
         #endregion
 
         /// <summary>
+        /// True once a style of every kind is held, so further source objects have nothing to add.
+        /// </summary>
+        private bool AllStylesCaptured
+        {
+            get { return this.m_markStyle != null && this.m_lineStyle != null && this.m_fillStyle != null && this.m_textStyle != null; }
+        }
+
+        /// <summary>
+        /// Gives the geometry a clone of the captured style for its kind and returns true. Returns
+        /// false, leaving the geometry untouched, when no captured style fits. Uses the same
+        /// marker, line, region, text precedence as BeginEdit, so each object receives at most one
+        /// style.
+        /// </summary>
+        private bool ApplyStyle(Geometry geometry)
+        {
+            if (this.m_markStyle != null && _Toolkit.IsMarkerGeometry(geometry))
+            {
+                //对GeoStyle的属性进行赋值时，会引发OnPropertyChanged事件，
+                //如果把此事件暴露给外部，会存在冲突的风险。因此ReadOnly的属性，
+                //外面如果要赋值，必须用Clone来完成
+                geometry.Style = this.m_markStyle.Clone();
+                return true;
+            }
+            else if (this.m_lineStyle != null && _Toolkit.IsLineGeometry(geometry))
+            {
+                geometry.Style = this.m_lineStyle.Clone();
+                return true;
+            }
+            else if (this.m_fillStyle != null && _Toolkit.IsRegionGeometry(geometry))
+            {
+                geometry.Style = this.m_fillStyle.Clone();
+                return true;
+            }
+            else if (this.m_textStyle != null && _Toolkit.IsTextGeometry(geometry))
+            {
+                (geometry as GeoText).TextStyle = this.m_textStyle.Clone();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the captured styles to objects selected while the brush is on. In each editable
         /// CAD or text layer among the active layers, every selected object whose kind has a
         /// captured style gets a clone of that style. The change is then written back and logged.
@@ -426,7 +465,6 @@
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 formMap.MapControl.EditHistory.BatchBegin();
-                bool ischanged = false;
                 bool anyChanged = false;
                 Geometry geometry;
                 foreach (SuperMap.Mapping.Layer layer in formMap.ActiveLayers)
@@ -451,38 +489,9 @@
                                     while (!recordset.IsEOF)
                                     {
                                         geometry = recordset.GetGeometry();
-                                        ischanged = false;
                                         if (geometry != null)
                                         {
-                                            // Uses the same marker, line, region, text precedence
-                                            // as BeginEdit, so each object receives at most one
-                                            // style.
-                                            if (this.m_markStyle != null && _Toolkit.IsMarkerGeometry(geometry))
-                                            {
-                                                //对GeoStyle的属性进行赋值时，会引发OnPropertyChanged事件，
-                                                //如果把此事件暴露给外部，会存在冲突的风险。因此ReadOnly的属性，
-                                                //外面如果要赋值，必须用Clone来完成
-                                                geometry.Style = this.m_markStyle.Clone();
-                                                ischanged = true;
-                                            }
-                                            else if (this.m_lineStyle != null && _Toolkit.IsLineGeometry(geometry))
-                                            {
-
-                                                geometry.Style = this.m_lineStyle.Clone();
-                                                ischanged = true;
-                                            }
-                                            else if (this.m_fillStyle != null && _Toolkit.IsRegionGeometry(geometry))
-                                            {
-
-                                                geometry.Style = this.m_fillStyle.Clone();
-                                                ischanged = true;
-                                            }
-                                            else if (this.m_textStyle != null && _Toolkit.IsTextGeometry(geometry))
-                                            {
-                                                (geometry as GeoText).TextStyle = this.m_textStyle.Clone();
-                                                ischanged = true;
-                                            }
-                                            if (ischanged)
+                                            if (this.ApplyStyle(geometry))
                                             {
                                                 // The modification is logged to the edit history
                                                 // before the record is edited and updated.
